The members of DesignerConfigureTracePageViewModel are hard to find because they are not grouped by what they are. The start and stop trace command addresses sit in the middle of the wrapper properties. ToolValueWrapper and ToolParameterWrapper properties are interleaved. The two factory overrides that only return null are written out in full at opposite ends of the wrapper list, with near-identical comments. Please tidy the class so that each kind of member is in one place and nothing is explained twice. Behaviour must not change: same members, types, accessibility, addresses and null results.

DesignerConfigureTracePageViewModel holds almost no logic. It supplies fixed addresses, settable wrapper properties and two factories that return null. For a class like this, the layout is most of what a maintainer works with, and the layout is what has gone wrong. The regions promise a grouping that the members inside them do not follow, so I want to restore that grouping without touching what any member returns.

The clearest case is the region titled for ToolValue and ToolParam wrappers. After DtTriggerId3 it switches to StartTraceCommandMethodAddresses and StopTraceCommandMethodAddresses, which are MethodAddress arrays and not wrappers at all. After those two it goes back to wrappers with TriggerSelection. There is already a region for address overrides, and it contains the three ParameterAddress properties. Somebody looking for the literals 134 and 135 would reasonably start there and find nothing.

The wrappers themselves are mixed as well. TraceResolution and MaxDuration are ToolValueWrapper properties at the top, DataTriggerMode is another one between BitmaskSelection and TriggerEventSelection, and TraceDuration and TriggerDuration are two more just before PreTriggerSamplesSelection. The remaining twelve are ToolParameterWrapper properties. The two type names are easy to confuse in a long list, so I prefer one region for the five value wrappers and another for the twelve parameter wrappers.

The last problem is real duplication. CreateEditTriggerWizard and CreateTriggerParameter each have a block body whose only statement is return null, and each has a summary saying that the result is always null and that no argument is read. The whole wrapper list separates them, so it is not obvious that they are the same kind of stub. Placed side by side as expression-bodied members, they need only one summary between them. The properties here already use expression bodies, so this adds no new style.

I considered going further and extracting a helper for the repeated shape of the ParameterAddress constructions, which all pass 1 first and 0 for the last two arguments. I decide against it. A helper would need a declared type for the varying argument, whereas the literals 122, 123 and 2999 convert implicitly to whatever the constructor takes. Three one-line properties do not justify that extra coupling, and each full address is easy to read as it stands.

For the same reason I keep the explicit new MethodAddress[] form and the calls to CreateMethodAddress exactly as they are. A shared helper that wraps one address in an array would save a few characters per property and add one more name to look up. The two properties only need to move. Their summary moves with them, because the remark that the array is rebuilt on every read still applies to both.

Removing the wrapper overrides altogether would shorten the class much more, but it is not a safe simplification. The base class probably declares these properties as abstract or gives them behaviour of its own, and in either case the plain auto-properties are there for a purpose. All seventeen therefore keep their names, types, public accessibility, getters and setters. Only their order and the blank lines between them change. Within the parameter region I keep blank lines around the DtTriggerId group and before PreTriggerSamplesSelection, so that the list still has some visual structure.

A concrete read shows that the address move is neutral. Today, reading StartTraceCommandMethodAddresses twice gives two separate arrays, each with one element produced by CreateMethodAddress(134). The stop property does the same with 135. Afterwards the property bodies are identical, so the same two reads still give two separate one-element arrays built from 134. Overwriting the element in the first array still has no effect on the second.

The factories behave the same way. Calling CreateTriggerParameter with 1, 122, 0 and 0 enters the block body today and returns null, and the expression body also returns null for those four values. CreateEditTriggerWizard with eleven null arguments returns null in both forms, because neither form dereferences anything. The return types IToolParameter and TraceTriggerWizard stay in the signatures, and the null literal converts to each of them as before.

Some comments have to follow the code. The file header says that every computed member is expression-bodied and that each read therefore builds a new object. Once the two factories are expression-bodied too, that sentence would wrongly cover them, so it should speak of computed properties. The summary in the address region says that the addresses differ only in their second argument, which is true of the ParameterAddress properties but not of the method addresses, so it should say parameter addresses. The wrapper summary has to cover both wrapper regions, and its claim that each property starts as null remains correct.

The one thing that does change is declaration order. None of the auto-properties has an initializer, so there is no initialization sequence to disturb. Code that accesses the members by name is unaffected. Only reflection that depends on the order in which properties are returned could see a difference, and .NET does not guarantee that order anyway. It is unlikely that anything relies on it, though a quick search for such reflection over view models would settle the question.

The compiler covers most of the risk, since a lost or mistyped override would probably fail to build against the base class. If I wanted a test, it would use a small derived class to reach the protected members. It would check that each command property yields exactly one address and that two reads return different array instances. It would also check that both factories return null, and that a value assigned to a moved wrapper such as TraceDuration or DataTriggerMode is returned unchanged. Those checks should pass on the present code as well, which is the right standard for a change that only reorganizes.

@@ -2,7 +2,7 @@
  * Fills in the values a trace-configuration page view model takes from its base class: enum
  * entries for trigger and trace states, fixed parameter addresses, one-element method-address
  * arrays for the start and stop trace commands, and settable wrapper properties for trace and
- * trigger settings. Every computed member is expression-bodied, so each read builds a new object
+ * trigger settings. Every computed property is expression-bodied, so each read builds a new object
  * and nothing is cached between reads. The two factory overrides return null and ignore their
  * arguments, so any caller of them receives null.
  */
@@ -44,44 +44,12 @@
 
         #region override addresses
         /// <summary>
-        /// The addresses are fixed literals that differ only in their second argument, and a new
+        /// The parameter addresses are fixed literals that differ only in their second argument, and a new
         /// ParameterAddress is built on every read.
         /// </summary>
         public override ParameterAddress DiagnosisInstanceSelectionToolParameter => new ParameterAddress(1, 122, 0, 0);
         public override ParameterAddress DiagnosisIdSelectionToolParameter => new ParameterAddress(1, 123, 0, 0);
         public override ParameterAddress AxisIdSelectionToolParameter => new ParameterAddress(1, 2999, 0, 0);
-        #endregion
-
-
-        /// <summary>
-        /// Returns null whatever its eleven arguments are; none of them is read.
-        /// </summary>
-        protected override TraceTriggerWizard CreateEditTriggerWizard(ConfigureTracePageViewModel tracePageViewModel, ILogic logic, IMessenger messenger, IToolParameter triggerEventSelectionToolParameter, IToolValue dataTriggerModeToolValue, IToolParameter triggerSelectionToolParameter, IToolParameter selectedTriggerToolParameter, IToolParameter bitmaskSelectionToolParameter, IToolParameter thresholdSelectionToolParameter, IToolParameter diagnosisTriggerSelectionToolParameter, IDiagnosisDefinition selectedTriggerDiagnosisDefinition)
-        {
-            return null;
-        }
-
-
-        # region override all ToolValue- and ToolParamWrappers
-        /// <summary>
-        /// The wrapper overrides are plain auto-properties with no logic of their own, so each
-        /// starts as null and returns exactly what was last assigned to it.
-        /// </summary>
-        public override ToolValueWrapper TraceResolution { get; set; }
-
-        public override ToolValueWrapper MaxDuration { get; set; }
-
-        public override ToolParameterWrapper TraceSelection { get; set; }
-
-        public override ToolParameterWrapper TraceStatus { get; set; }
-
-        public override ToolParameterWrapper DtTriggerId0 { get; set; }
-
-        public override ToolParameterWrapper DtTriggerId1 { get; set; }
-
-        public override ToolParameterWrapper DtTriggerId2 { get; set; }
-
-        public override ToolParameterWrapper DtTriggerId3 { get; set; }
 
         /// <summary>
         /// Start and stop each resolve to a single method address built from a literal number
@@ -93,32 +61,48 @@
 
         protected override MethodAddress[] StopTraceCommandMethodAddresses =>
             new MethodAddress[] { CreateMethodAddress(135) };
+        #endregion
+
+
+        #region override factories
+        /// <summary>
+        /// Both factories return null whatever their arguments are; none of the arguments is read.
+        /// </summary>
+        protected override TraceTriggerWizard CreateEditTriggerWizard(ConfigureTracePageViewModel tracePageViewModel, ILogic logic, IMessenger messenger, IToolParameter triggerEventSelectionToolParameter, IToolValue dataTriggerModeToolValue, IToolParameter triggerSelectionToolParameter, IToolParameter selectedTriggerToolParameter, IToolParameter bitmaskSelectionToolParameter, IToolParameter thresholdSelectionToolParameter, IToolParameter diagnosisTriggerSelectionToolParameter, IDiagnosisDefinition selectedTriggerDiagnosisDefinition) => null;
+
+        protected override IToolParameter CreateTriggerParameter(ushort selectedParameterAxisId, uint selectedParameterId, ushort selectedParameterIndexer, ushort selectedParameterListIndexer) => null;
+        #endregion
+
+
+        #region override ToolValueWrappers
+        /// <summary>
+        /// The wrapper overrides in this region and the next are plain auto-properties with no logic
+        /// of their own, so each starts as null and returns exactly what was last assigned to it.
+        /// </summary>
+        public override ToolValueWrapper TraceResolution { get; set; }
+        public override ToolValueWrapper MaxDuration { get; set; }
+        public override ToolValueWrapper DataTriggerMode { get; set; }
+        public override ToolValueWrapper TraceDuration { get; set; }
+        public override ToolValueWrapper TriggerDuration { get; set; }
+        #endregion
+
+
+        #region override ToolParameterWrappers
+        public override ToolParameterWrapper TraceSelection { get; set; }
+        public override ToolParameterWrapper TraceStatus { get; set; }
+
+        public override ToolParameterWrapper DtTriggerId0 { get; set; }
+        public override ToolParameterWrapper DtTriggerId1 { get; set; }
+        public override ToolParameterWrapper DtTriggerId2 { get; set; }
+        public override ToolParameterWrapper DtTriggerId3 { get; set; }
 
         public override ToolParameterWrapper TriggerSelection { get; set; }
-
         public override ToolParameterWrapper ThresholdSelection { get; set; }
-
         public override ToolParameterWrapper BitmaskSelection { get; set; }
-
-        public override ToolValueWrapper DataTriggerMode { get; set; }
-
         public override ToolParameterWrapper TriggerEventSelection { get; set; }
         public override ToolParameterWrapper DiagnosisTriggerSelection { get; set; }
 
-        public override ToolValueWrapper TraceDuration { get; set; }
-
-        public override ToolValueWrapper TriggerDuration { get; set; }
-
         public override ToolParameterWrapper PreTriggerSamplesSelection { get; set; }
         #endregion
-
-        /// <summary>
-        /// Returns null for every combination of axis, parameter id and indexers; none of the four
-        /// arguments is read.
-        /// </summary>
-        protected override IToolParameter CreateTriggerParameter(ushort selectedParameterAxisId, uint selectedParameterId, ushort selectedParameterIndexer, ushort selectedParameterListIndexer)
-        {
-            return null;
-        }
     }
 }
